Every write to an account's username, password, host, port or server marks the account as untested, even when the value written is the one already stored. Settings dialogs and data bindings often write unchanged values back, and saving a "password saved" flag that is already on does the same. Each of these no-op writes throws away a successful login check and forces another round trip to the SMTP server before the account is usable. Only a real change to these settings should invalidate the tested state. Writing the current value again should leave it alone.

The point of `isTested` in this class is to remember that a login against the configured SMTP server already succeeded, so nobody has to repeat it. Repeating it is the expensive part of the account's life cycle. It means a network connection, a TLS handshake when encryption is on, and an authentication exchange. Every setter that touches connection data clears that flag. `Username`, `Password`, `Server`, `Hostname` and `Port` do it unconditionally. `IsPasswordSaved` does it whenever the value written is true.

These setters run on a busy path. Settings pages bind to them, and "apply" or "save" actions usually push every field back into the object whether or not the user touched it. `EditNewAccount` and `ModifiedAccount` both derive from `Account`, so they probably copy values field by field in just this way. Today each of those copies knocks a tested account back to untested. That means a fresh login check after nearly every save, plus a possibly stale "untested" indicator in between.

The cause is simple. The setters never compare the incoming value with the stored one. The fix is a guard at the top of each setter: if the new value equals the current one, return without touching anything. Only a real change stores the value and clears `isTested`, just as it does now.

The comparison has to fit each member. For `username` and `password` I use the static `string.Equals(string, string)`. It is ordinal and case-sensitive, and it treats two nulls as equal and null against non-null as different, so I need no extra null handling and no new import. For the host name I use the same comparison against `this.Server.Hostname`. Host names are case-insensitive in DNS, so a case-insensitive check would also be defensible. But a change from "Mail.example" to "mail.example" is still a change the user made, and ordinal equality keeps the current behaviour for any value that differs at all. The port is an int, so a plain `==` is enough. For `Server` I use `object.ReferenceEquals`. The setter stores a reference, so only handing back the very same instance should count as "unchanged". A different `IServer` with equal settings still clears the flag, as it does today. I do not want this class to guess what equality means for an interface it does not own.

`IsPasswordSaved` needs the most care. Today, writing true clears the flag even when the flag is already true. Writing false keeps it. The comment above the setter says only switching it on resets the flag, but the code resets on every write of true. With the guard, writing true while `isPasswordSaved` is already true returns early. Only a real false-to-true switch clears `isTested`, and a true-to-false switch still keeps the tested state. I reword that comment so it says exactly this.

I considered a different route. The setters could stay as they are, and callers could compare before they write. That would spread the same check over every dialog and binding, and any new caller could forget it. The class comment already makes the setters the single owner of the "changing X clears isTested" rule, so the refinement "only a real change" belongs in the setters too. I also considered a dirty flag that is checked when a test is requested. That would add state and change when invalidation happens. A plain early return keeps the timing and semantics of a real change exactly as they are.

Two examples make the difference concrete. Take an account built with username "user@example.org", port 587 and `isTested` true, like the one `MailInfo` creates when it loads saved accounts. Today, setting `Username` to "user@example.org" leaves `IsTested` false, and setting `Port` to 587 does the same. With the guards, both writes leave `IsTested` true. Setting `Port` to 465 instead still stores 465 on the server and leaves `IsTested` false under both the old and the new lines. For the flag: with `isPasswordSaved` already true and `isTested` true, writing `IsPasswordSaved = true` gives `IsTested` false today and true afterwards. With `isPasswordSaved` false, writing true gives false in both cases.

Edge cases follow from the code. A null written over a null username or password is now a no-op, where before it cleared the flag. `Hostname` and `Port` still dereference `Server` in the guard just as the existing body does, so a null server fails the same way it always did. The early return skips only the assignment and the reset. In every unchanged case the assignment would have stored an equal value, so the stored state is the same as before. None of these setters raise `PropertyChanged`, and that stays true, so no notifications are suppressed or added.

Something else needs checking. Some caller might rely on assigning a value just to force a re-test, for example writing the same password to invalidate a test. Such a caller should set `IsTested = false` directly, which remains available. I expect the edit dialogs probably do not depend on this, but it is worth a look at how `ModifiedAccount` applies its values.

Beyond the setters, the class header comment has to say that writing a value equal to the current one leaves `isTested` alone and that the server is compared by reference. Otherwise a reader would take "changing" to mean "assigning", which is what the old code did. The constructor does not change. It assigns fields directly and takes `isTested` from its argument.

A test should pin down each setter in both directions. A tested account stays tested after each connection property is assigned its current value. It becomes untested after each is assigned a different value, including a different but equivalent `IServer` instance. For `IsPasswordSaved`, the test should cover all four combinations of old and new value, checking that only false-to-true clears the flag. One further case should assign a host name that differs only in letter case and confirm that it still counts as a change.

@@ -3,7 +3,9 @@
  * and one outgoing IServer. The constructor builds that server from the host, port, encryption and
  * capacity arguments, always with the protocol string "smtp". Changing the username, password,
  * server, host or port clears isTested, and so does switching IsPasswordSaved on, so a login check
- * must run again before the account counts as tested. None of these setters raise PropertyChanged.
+ * must run again before the account counts as tested. Writing the value a property already holds
+ * (the server compared by reference) is a no-op and keeps isTested, so bindings that write back
+ * unchanged values do not force another login check. None of these setters raise PropertyChanged.
  */
 using MailSender.Classes.EmailProvider;
 using static MailSender.Enumerations.Encryptions;
@@ -38,22 +40,47 @@
         public string Username
         {
             get { return username; }
-            set { this.username = value; this.isTested = false; }
+            set
+            {
+                if (string.Equals(this.username, value))
+                {
+                    return;
+                }
+                this.username = value;
+                this.isTested = false;
+            }
         }
 
         private string password;
         public string Password
         {
             get { return password; }
-            set { this.password = value; this.isTested = false; }
+            set
+            {
+                if (string.Equals(this.password, value))
+                {
+                    return;
+                }
+                this.password = value;
+                this.isTested = false;
+            }
         }
 
         private bool isPasswordSaved;
         public bool IsPasswordSaved
         {
             get { return this.isPasswordSaved; }
-            // Only switching it on resets the test flag; switching it off keeps the tested state.
-            set { this.isPasswordSaved = value; if (value) { this.isTested = false; } }
+            // Only switching it from off to on resets the test flag; switching it off, or writing
+            // the value it already has, keeps the tested state.
+            set
+            {
+                if (this.isPasswordSaved == value)
+                {
+                    return;
+                }
+                this.isPasswordSaved = value;
+                if (value) { this.isTested = false; }
+            }
         }
 
         private IServer server;
@@ -81,6 +108,10 @@
             // instance Server currently holds.
             set
             {
+                if (string.Equals(this.Server.Hostname, value))
+                {
+                    return;
+                }
                 this.Server.Hostname = value;
                 this.isTested = false;
             }
@@ -91,6 +122,10 @@
             get { return this.Server.Port; }
             set
             {
+                if (this.Server.Port == value)
+                {
+                    return;
+                }
                 this.Server.Port = value;
                 this.isTested = false;
             }
@@ -100,7 +135,15 @@
         {
 
             get { return server; }
-            set { server = value; this.isTested = false; }
+            set
+            {
+                if (object.ReferenceEquals(server, value))
+                {
+                    return;
+                }
+                server = value;
+                this.isTested = false;
+            }
         }
         #endregion
     }
